Nearly every hazard test only checks what happens when the player touches the hazard. The spike trap is the only one that also checks that something else touching it, a crate, leaves it alone. Contact damage, particle damage, the disappearing platform, the poison trap and the moving platform's rider check are never tested against a contact that is not the player. A hazard that reacts to any collider would still pass. The suite should show, hazard by hazard, that a contact from anything but the player hurts nobody and changes nothing.

The file drives each level hazard the way the engine would. It sends the hazard an OnTriggerEnter2D, an OnParticleCollision or an OnCollisionEnter2D with the player's collider or game object. Then it runs frames and reads animator flags, collider states and the arena's hit count. Every test uses the player as the one who touches. The only exception is SpikeTrapFiresOnlyForThePlayer. Its false case sends a freshly made "Crate" BoxCollider2D and asserts that the spikes stay down and the damage trigger stays off.

That one case shows the suite is meant to care about "only the player". The same question is never asked of the other trigger-driven hazards. DealDamageOnContact, DealDamageOnParticleCollision, PlatformDisapear_01, Poisontrap and the MovingPlatform's CheckPlayerTrigger all receive a collider or object and must decide whether it is the player. In the game they sit among crates, enemies, bullets and debris that touch them all the time. A check dropped from any of these hazards goes unnoticed by the suite as it stands. The thorns would still hurt the player once and the platform would still hide when stepped on. The failure would only show in play, as platforms vanishing under a falling rock or poison bursting on a passing enemy.

The fix belongs in this file and nowhere else. Each hazard gets a companion case that feeds it the same kind of non-player contact the spike test uses and pins the "nothing happens" outcome. I first pull the crate into a small static helper next to PlayerCollider, so every case makes its stranger the same way. The spike test's inline `new GameObject("Crate").AddComponent<BoxCollider2D>()` becomes a call to that helper. That test keeps its behaviour exactly: it still passes the crate's collider in the false case and asserts the same things.

For DealDamageOnContact I set blockAfterDamage to true on purpose. The existing theory shows that a blocking hazard turns its own collider off after it hurts the player, since collider.enabled is asserted equal to !blockAfterDamage. With the flag set, a crate contact that was wrongly taken for a hit would show twice: as a hit taken and as a disabled collider. The new case asserts zero hits, hitPlayer false and the collider still enabled. It does not set the global damage factor, because no damage should be dealt at all.

For particles, the existing case touches the player every frame for 60 frames and expects exactly 2 hits. So there is a cooldown of at least half a second or so between hits. The new case touches a crate's game object every frame for 60 frames and expects 0 hits. Then it touches the player once, runs a frame, and expects exactly 1 hit. That last step shows that particle hits on the crate did not start the cooldown. If they had, the crate touch on the final frame would block the player's touch right after it. I expect the component checks for the player before it looks at its timer, but that still has to be confirmed by running the case. It is the behaviour worth pinning either way.

For the disappearing platform I copy the timing setup of the existing theory: waitTime 1, warningTime 0.5, hideTime 1. In that theory a player step with no stomp shows Warning by frame 58 and hides by frame 61. After a crate step I run 90 frames, well past both. I then assert the collider is still enabled and neither Warning nor Hide is set. So I compare the same platform at the same clock, with only the toucher changed. A platform that reacted to the crate would already be hidden at frame 90, since the hidden phase runs from about frame 61 to about frame 121.

The poison trap has more setup. The trap object is made inactive, the Poisontrap, its ParticleSystem effect and its PoisonBurst prefab are attached, and then it is activated. A second test needing all of that is the point to move it into a helper that returns the Poisontrap. The existing theory then takes the game object from it as `trap` and keeps every assertion it had, including Assert.True(poison.fxEffect.isPlaying) right after creation. Its order is unchanged: arena first, then trap, then the optional touch, then framesToGo frames.

The new poison case sends a crate's collider and runs one frame. The trap must still exist, its effect must still be playing, and there must be no PoisonBurst particle system among the scene's ParticleSystems yet. The existing theory's Single assertion shows the prefab itself is not counted, so "none yet" is a fair check. Then 199 more frames bring the total to the same 200 frames as the untouched case. The trap must be gone, the player unhurt and exactly one burst left. A crate contact therefore ends the same way as no contact at all. Under a hazard that ignored the player check, the crate would burst it at once: after one frame the trap would already be gone and the burst present, so the new case would fail on its first assertion.

The moving platform test is already long, and its setup is specific to that one test. There I don't add a new test. I add a few lines just before the player mounts. I read the platform collider's isTrigger, send the crate's collider into checkPlayerTrigger, and assert that isTrigger has not changed. I record the value first rather than assume it is true. The test only shows it as true after the player leaves, and I don't want the new check to rest on the platform's starting state. No frame is run between the crate and the player's entry. The rest of the test keeps its timing: 60 frames to about x = 5, and 66 more frames to bring it back near the start.

I also extend that test's header comment to say that anything else in its check leaves it be. I add a one-line comment above each new test in the file's style, in the form "Anything but the player … leaves it be / hurts nobody". This keeps the intent as readable as the existing comments.

Other hazards are left out on purpose. W02SpiderDoor's layerMask includes the default layer, so a crate passing under it might well be meant to open it. Asserting otherwise would state behaviour I have no basis for. W02Door and ExplodeOnPlayerContact react to the player's distance, not to a contact, so a crate has nothing to feed them. The spike trap is already covered. SetGravityOnCollision reacts to any collision by design.

Edge cases in the new tests: the crate is a plain GameObject with a BoxCollider2D, with no tag and on the default layer. Depending on the hazard, that probably covers both a tag check and a component check for the player. The crates are created after the arena, so the arena's error check sees anything they cause, and every new test ends with arena.AssertNoErrors. No existing assertion is loosened or dropped. The only change to old tests is the two shared helpers and one extra check inserted early in the moving platform test. No names that other files might use change, since the helpers are private statics of this test class.

@@ -8,6 +8,9 @@
 public class HazardTests : StandInTest
 {
 	static Collider2D PlayerCollider(EnemyArena arena) { return arena.player.GetComponent<Collider2D>(); }
+
+	// Something other than the player that can touch a hazard.
+	static Collider2D Crate() { return new GameObject("Crate").AddComponent<BoxCollider2D>(); }
 
 	// An object with a Graphics child holding its animator.
 	static GameObject WithGraphics(string name, out Animator anim)
@@ -28,7 +31,7 @@
 		var trap = WithGraphics("SpikeTrap", out var anim);
 		var damage = Child(anim.gameObject, "DamageTrigger", Vector3.zero).gameObject.AddComponent<BoxCollider2D>();
 		var spikes = trap.AddComponent<SpikeTrap_01>();
-		var other = new GameObject("Crate").AddComponent<BoxCollider2D>();
+		var other = Crate();
 
 		trap.SendMessage("OnTriggerEnter2D", player ? PlayerCollider(arena) : other);
 		StandIn.RunFrames(6);   // 0.1 s: not yet
@@ -68,6 +71,25 @@
 		arena.AssertNoErrors();
 	}
 
+	// Anything but the player touching it is left alone: no hit, and even a blocking one keeps its collider.
+	[Fact]
+	public void DealDamageOnContactIgnoresAllButThePlayer()
+	{
+		var arena = new EnemyArena(Vector3.zero);
+		var hazard = new GameObject("Thorns");
+		var collider = hazard.AddComponent<BoxCollider2D>();
+		var deal = hazard.AddComponent<DealDamageOnContact>();
+		deal.blockAfterDamage = true;
+		StandIn.RunFrames(1);
+
+		hazard.SendMessage("OnTriggerEnter2D", Crate());
+
+		Assert.Equal(0, arena.HitsTaken());
+		Assert.False(deal.hitPlayer);
+		Assert.True(collider.enabled);
+		arena.AssertNoErrors();
+	}
+
 	// Particles hitting the player hurt at most once every timeBetweenDamage.
 	[Fact]
 	public void DealDamageOnParticleCollisionWaitsBetweenHits()
@@ -84,6 +106,29 @@
 		}
 
 		Assert.Equal(2, arena.HitsTaken());
+		arena.AssertNoErrors();
+	}
+
+	// Particles hitting anything else hurt nobody, and leave the player open to the next touch.
+	[Fact]
+	public void DealDamageOnParticleCollisionIgnoresAllButThePlayer()
+	{
+		var arena = new EnemyArena(Vector3.zero);
+		var fire = new GameObject("Fire");
+		fire.AddComponent<ParticleSystem>();
+		fire.AddComponent<DealDamageOnParticleCollision>();
+		var crate = Crate().gameObject;
+		StandIn.RunFrames(1);
+
+		for (int i = 0; i < 60; i++) {   // a touch on the crate every frame for 1 s
+			fire.SendMessage("OnParticleCollision", crate);
+			StandIn.RunFrames(1);
+		}
+		Assert.Equal(0, arena.HitsTaken());
+
+		fire.SendMessage("OnParticleCollision", arena.player.gameObject);
+		StandIn.RunFrames(1);
+		Assert.Equal(1, arena.HitsTaken());
 		arena.AssertNoErrors();
 	}
 
@@ -116,6 +161,26 @@
 		arena.AssertNoErrors();
 	}
 
+	// Anything but the player landing on it leaves it be: no warning, no hiding.
+	[Fact]
+	public void DisappearingPlatformIgnoresAllButThePlayer()
+	{
+		var arena = new EnemyArena(Vector3.zero);
+		var platform = WithGraphics("Platform", out var anim);
+		var collider = platform.AddComponent<BoxCollider2D>();
+		var disappear = platform.AddComponent<PlatformDisapear_01>();
+		disappear.waitTime = 1f;
+		disappear.warningTime = 0.5f;
+		disappear.hideTime = 1f;
+
+		platform.SendMessage("OnTriggerEnter2D", Crate());
+		StandIn.RunFrames(90);   // well past waitTime
+		Assert.True(collider.enabled);
+		Assert.False(anim.GetBool("Warning"));
+		Assert.False(anim.GetBool("Hide"));
+		arena.AssertNoErrors();
+	}
+
 	// On its own clock: shown showTime + delayTime, warning for the last warningTime, hidden hideTime.
 	[Fact]
 	public void OnOffPlatformCycles()
@@ -161,6 +226,18 @@
 		arena.AssertNoErrors();
 	}
 
+	// A poison trap, set up inactive and then enabled, so its effect plays.
+	static Poisontrap PoisonTrap()
+	{
+		var trap = new GameObject("Poison");
+		trap.SetActive(false);
+		var poison = trap.AddComponent<Poisontrap>();
+		poison.fxEffect = trap.AddComponent<ParticleSystem>();
+		poison.fxDestroy = StandIn.NewPrefab("PoisonBurst").AddComponent<ParticleSystem>();
+		trap.SetActive(true);
+		return poison;
+	}
+
 	// Touched, it bursts on the player at once; untouched, it bursts on its own after lifeTime and
 	// hurts nobody.
 	[Theory]
@@ -169,12 +246,8 @@
 	public void PoisonTrapBurstsOnThePlayerOrExpires(bool touched, int hits, int framesToGo)
 	{
 		var arena = new EnemyArena(Vector3.zero);
-		var trap = new GameObject("Poison");
-		trap.SetActive(false);
-		var poison = trap.AddComponent<Poisontrap>();
-		poison.fxEffect = trap.AddComponent<ParticleSystem>();
-		poison.fxDestroy = StandIn.NewPrefab("PoisonBurst").AddComponent<ParticleSystem>();
-		trap.SetActive(true);
+		var poison = PoisonTrap();
+		var trap = poison.gameObject;
 		Assert.True(poison.fxEffect.isPlaying);
 
 		if (touched) trap.SendMessage("OnTriggerEnter2D", PlayerCollider(arena));
@@ -182,6 +255,27 @@
 
 		Assert.False(trap);
 		Assert.Equal(hits, arena.HitsTaken());
+		Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("PoisonBurst"));
+		arena.AssertNoErrors();
+	}
+
+	// Anything but the player touching it sets nothing off: it plays on until it expires, hurting nobody.
+	[Fact]
+	public void PoisonTrapIgnoresAllButThePlayer()
+	{
+		var arena = new EnemyArena(Vector3.zero);
+		var poison = PoisonTrap();
+		var trap = poison.gameObject;
+
+		trap.SendMessage("OnTriggerEnter2D", Crate());
+		StandIn.RunFrames(1);
+		Assert.True(trap);
+		Assert.True(poison.fxEffect.isPlaying);
+		Assert.DoesNotContain(Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("PoisonBurst"));
+
+		StandIn.RunFrames(199);   // 200 frames in all, as when untouched
+		Assert.False(trap);
+		Assert.Equal(0, arena.HitsTaken());
 		Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("PoisonBurst"));
 		arena.AssertNoErrors();
 	}
@@ -236,7 +330,8 @@
 	}
 
 	// A Forward path spawns one platform at its start that runs to the end at platformSpeed and starts
-	// over; a player standing on it (on the ground, over its one-way collider) rides along.
+	// over; a player standing on it (on the ground, over its one-way collider) rides along, and anything
+	// else in its check leaves it be.
 	[Fact]
 	public void MovingPlatformRunsItsPathAndCarriesThePlayer()
 	{
@@ -262,6 +357,9 @@
 
 		StandIn.RunFrames(1);
 		var platform = Assert.Single(Object.FindObjectsOfType<MovingPlatform>());
+		var loose = platform.GetComponent<Collider2D>().isTrigger;
+		platform.checkPlayerTrigger.SendMessage("OnTriggerEnter2D", Crate());   // not the player: nothing mounts
+		Assert.Equal(loose, platform.GetComponent<Collider2D>().isTrigger);
 		platform.checkPlayerTrigger.SendMessage("OnTriggerEnter2D", arena.player.GetComponent<Collider2D>());
 		StandIn.RunFrames(60);
 		Assert.InRange(platform.transform.position.x, 4.5f, 5.5f);
